The fan wall shows no movement of its own. There is already a field for how fast the fan is spun, but nothing ever sets or reads it, so a fan model on the wall stays still whether the wall is on or off. When switched, the wall goes from nothing to full wind at once. Designers want to assign the fan model and have it spin while the wall is active, speeding up and slowing down over a set time. As an option, the push should grow with the spin, so a fan that has just been switched on pushes gently at first.

Today the class keeps a private `rotationSpeed` whose comment calls it the speed of the fan being spun. No line writes it and none reads it. The wall's visible feedback is the emission light and the particle emission, both switched in `Activate` and `Deactivate`, plus the start, loop and end sounds. There is no reference to a blade model and no per-frame code, so nothing can turn. Because `OnTriggerStay` returns early while `isActive` is false and otherwise computes `strength` only from `windSpeed`, `range` and the hit distance, the push also jumps straight to full when the fan comes on.

I want the declared but unused speed to do real work. I will turn `rotationSpeed` into the current spin of the blades. It will be driven toward a public `maxRotationSpeed` while active and toward zero while inactive, at a rate set by a public `spinUpTime`, and applied to an optional `fanBlades` transform. The blades are a separate child model in most prefabs, so a field the designer fills in fits better than guessing with `GetComponentInChildren<Transform>`. That call would simply return the wall's own transform, and spinning the whole wall would also spin its trigger box.

The ramp belongs in a new `Update`. I considered driving the spin from `Activate` and `Deactivate` with coroutines or an `Invoke` chain, the way `LoopSound` is scheduled. But the ramp has to be interruptible: switching off halfway through a spin-up must start slowing from wherever the blades are. A per-frame `Mathf.MoveTowards` toward a target chosen from `isActive` does that with no extra bookkeeping. It also follows the state even if `isActive` changes through a path in `Switchable` that skips these overrides. I should still check whether `Switchable` declares an `Update` of its own. If it does, this one would shadow it as a Unity message, and it would probably need to call the base.

The step per frame is `Mathf.Abs(maxRotationSpeed) / spinUpTime * Time.deltaTime`. Taking the absolute value lets a designer give a negative maximum to reverse the spin direction without `MoveTowards` getting a negative step. A negative step would move the value away from its target. A `spinUpTime` of zero or less must not divide by zero, so in that case the speed jumps straight to the target. The blades turn by `rotationSpeed * Time.deltaTime` degrees about their local forward axis with `Space.Self`. That matches how the wall blows along `transform.forward`, assuming the model is set up with its forward along the fan axis, which is probably the usual case for these prefabs. If `fanBlades` is unset, nothing turns, but the speed is still tracked so the wind option keeps working.

In `Start`, a wall that `startsActive` already turns on its particles. It should also begin at full spin rather than winding up on level load, so I set `rotationSpeed = maxRotationSpeed` in the same branch. The branch gains braces because it now holds two statements. A wall that starts off keeps the default zero.

The wind option is `windFollowsSpin`, a public bool that is false by default. When it is set, `strength` is multiplied by how close the blades are to full speed. A small private `SpinFraction` returns `Mathf.Clamp01(rotationSpeed / maxRotationSpeed)`. Dividing signed by signed keeps the fraction positive for a reversed fan. When `maxRotationSpeed` is zero the fraction falls back to 1 while active and 0 while not, so the option cannot zero the wind just because no spin was configured. I keep the option off by default because existing puzzles are tuned for an instant push, and some walls may sit in timed sections where a delay would change the difficulty.

The early `if (!isActive) return;` stays. With the option on, the wind builds while spinning up, but it still stops at once on deactivation while the blades coast down. Letting a stopped fan keep pushing would change when the wall counts as off for puzzles. The note should say plainly that only the spin-up affects the wind.

As a worked example, take `windSpeed` 10, a trigger box whose `size.z` gives `range` 10, and a player whose ray hit lands at distance 4. Today `strength` is 10 − (4 / 10) × 10 = 6, applied fully in the first physics step after `Activate`. With `maxRotationSpeed` 720 and `spinUpTime` 1, `rotationSpeed` climbs by 720 degrees per second. After half a second it is 360, so `SpinFraction` is 0.5 and, with `windFollowsSpin` on, the force is 3. After one second it is 6 again. With the option off the force stays 6 throughout, as it is now.

A second case is switching off mid-ramp. At 360 degrees per second, `Deactivate` flips `isActive`. The next `Update` targets 0 and keeps stepping down by the same 720 per second, so the blades stop about half a second later. `OnTriggerStay` already returns early, so the push is gone at once whether or not the option is set.

`Update` runs per frame and `OnTriggerStay` per physics step, so the fraction read in a physics step may lag a frame behind. For a ramp measured in whole seconds that lag does not matter. I see no reason to move the ramp into `FixedUpdate`, where the visual rotation could stutter at high frame rates.

Nothing else has to move. `Activate` and `Deactivate` keep their sound, emission and particle handling unchanged. The test that adds the component, sets `windSpeed` and calls `Activate` then `Deactivate` needs no new values, because every new field has a working default and `fanBlades` may stay null. The Dynamo charge enqueue and its fixed 500 stay as they are, since the task is about the fan itself and not what it charges.

A test should pin down several things. With `spinUpTime` at 1 and `maxRotationSpeed` at 720, stepping the component in play mode for about half a second after `Activate` should leave the blades' spin near half speed. It should be back at zero a full second after `Deactivate`. With `spinUpTime` 0 the speed should jump straight between 0 and the maximum. With `maxRotationSpeed` 0 and the option on, the wall should still push at the full computed strength. With the option off, the force at any moment after `Activate` should equal today's value.

@@ -8,7 +8,11 @@
 public class FanWallBehaviour : Switchable
 {
     public float windSpeed; // Force of the fan wall 
-    private float rotationSpeed; // The speed of the fan wall fan being spun
+    public Transform fanBlades; // Optional fan model that gets spun while the fan wall is active
+    public float maxRotationSpeed = 720f; // Degrees per second the fan blades spin at full speed
+    public float spinUpTime = 1f; // Seconds the fan blades need to reach full speed or to stop
+    public bool windFollowsSpin = false; // When set, the wind grows with the spin of the blades
+    private float rotationSpeed; // The current speed of the fan wall fan being spun
     private float range; // Range of the detector box
 
     private ParticleSystem particles; // Particles of the fan wall
@@ -37,10 +41,35 @@
             emission.Deactivate();
         }
 
+        // A fan that starts active also starts at full spin.
         if (startsActive)
+        {
             particles.enableEmission = true;
+            rotationSpeed = maxRotationSpeed;
+        }
 
         base.Start();
+    }
+
+    // Speeds the fan blades up while active and slows them down while inactive.
+    void Update()
+    {
+        float targetSpeed = isActive ? maxRotationSpeed : 0f;
+
+        if (spinUpTime > 0f)
+        {
+            float step = (Mathf.Abs(maxRotationSpeed) / spinUpTime) * Time.deltaTime;
+            rotationSpeed = Mathf.MoveTowards(rotationSpeed, targetSpeed, step);
+        }
+        else
+        {
+            rotationSpeed = targetSpeed;
+        }
+
+        if (fanBlades != null)
+        {
+            fanBlades.Rotate(Vector3.forward, rotationSpeed * Time.deltaTime, Space.Self);
+        }
     }
 
     void OnTriggerStay(Collider other)
@@ -67,6 +96,12 @@
 
         //defining the force of the wind on the player visually
         float strength = windSpeed - ((hitInfo.distance / range) * windSpeed);
+
+        // The wind builds up together with the blades when the fan spins up.
+        if (windFollowsSpin)
+        {
+            strength *= SpinFraction();
+        }
 
         // The push always goes along the fan's forward, whatever the ray direction.
         rb.AddForceAtPosition(transform.forward * strength, hitInfo.point);
@@ -112,6 +147,15 @@
 
     }
 
+    // How close the fan blades are to full speed, from 0 to 1.
+    private float SpinFraction()
+    {
+        if (Mathf.Approximately(maxRotationSpeed, 0f))
+            return isActive ? 1f : 0f;
+
+        return Mathf.Clamp01(rotationSpeed / maxRotationSpeed);
+    }
+
     private void LoopSound()
     {
         loopSource = SoundManager.instance.LoopSound("Propellor_loop", transform.position, 0.3f);
